Settings references mishandle values that do not already have the wanted type. Resetting any setting that is not a string fails, because its default is handed over as text. An enum setting can be read as a number but not set from a number or a name, and a text setting cannot be read as an enum. Built-in conversions that fail leak assorted framework exceptions, and reading a value as an unsupported type gives null or a null reference error. Reset should restore the real default, enums should convert both ways, and these failures should raise the documented SettingsPropertyWrongTypeException.

Three members share one weakness: each treats a value of the wrong type as if somebody else will sort it out. Reset assigns PropertyEntry.DefaultValue straight into SourceSettings. For settings declared through attributes that default is the text given in the declaration, not an object of the property's type. The settings indexer checks the type on assignment, so only string settings survive a reset.

Take an int setting whose declared default is "5". Today Reset passes the string "5" to the indexer, which rejects it with SettingsPropertyWrongTypeException. What I want is the integer 5 stored. Routing the default through the Value setter is tempting, since it converts, but IConvertible cannot build a Color, a Size or a collection serialized as XML. The framework already has the right tool: a fresh SettingsPropertyValue built from PropertyEntry has no serialized value, so its PropertyValue falls back to the default and deserializes it according to the property's own type and serialization mode. A string default comes out as the same string, and a missing default on a string setting still yields null.

The second problem is the call to icVal.ToType. The framework's implementation handles the primitive types, string, decimal and DateTime, but it does not accept a concrete enum type as target. An enum value does convert to int, so the trip works in only one direction. With a DayOfWeek setting holding Monday, reading it as int gives 1, while assigning 1 throws InvalidCastException. Assigning the text "Monday" fails the same way.

I put that conversion in a small private method, ConvertToType, which keeps ToType with the invariant culture for every target that is not an enum. For an enum it uses Enum.Parse when the value is a string and Enum.ToObject otherwise. Under the new lines both 1 and "Monday" become DayOfWeek.Monday. The same path serves reads, so a string setting holding "Monday" can be read as DayOfWeek too. Parsing stays case-sensitive, so "monday" is refused rather than guessed at.

Failures need one shape. ToType can raise InvalidCastException, FormatException or OverflowException, and the enum calls add ArgumentException. Assigning "abc" to an int setting currently lets a FormatException escape, although Value documents SettingsPropertyWrongTypeException. The new method catches exactly those four kinds and rethrows the documented one, with the key and target type in the message and the original as inner exception. I throw rather than report a plain false because false would lose the cause. I do not catch everything, since an unrelated fault should not be dressed up as a type mismatch. Exceptions from a custom TypeConverter are outside this method and keep their own form.

GetValueAs has the opposite fault: it ignores what OnConvertingValue returns. When no conversion applies, result is null, and the cast either hands null to the caller as if the setting were empty or throws NullReferenceException for a value type. Reading a Color setting as int, with no converter assigned, is such a case. Checking the returned flag and throwing there makes the method do what its own documentation promises.

Some edges stay deliberately loose. Enum.ToObject accepts numbers with no named member, so 42 assigned to a DayOfWeek setting is stored as an undefined value; rejecting it with Enum.IsDefined would break combined flags. One enum type also converts to another through its number, where it used to throw. Any code that catches FormatException or InvalidCastException around these references would need to catch the documented type instead, which still has to be checked. FormOptions looks up SettingsReferenceAttribute on members, and nothing here touches that attribute.

Tests should pin down Reset on an int, a string and a Color setting, each returning its declared default with the right type. An enum setting should accept both a number and a name, and be readable as int afterwards. "abc" assigned to an int setting should raise SettingsPropertyWrongTypeException carrying a FormatException inside, and GetValueAs to an unsupported type should raise that same outer exception for both a value type and a reference type.

@@ -59,11 +59,16 @@
         public static implicit operator SettingsReference(string settingsName) => new SettingsReference(settingsName);
 
         /// <summary>
-        /// Resets the settings reference's value as returned by <see
-        /// cref="SettingsProperty.DefaultValue"/> from the settings entry within
-        /// <seealso cref="SourceSettings"/>.
-        /// </summary>
-        public void Reset() => SourceSettings[Key] = PropertyEntry.DefaultValue;
+        /// Resets the settings reference's value to the one declared by <see
+        /// cref="SettingsProperty.DefaultValue"/> on the settings entry within
+        /// <seealso cref="SourceSettings"/>, deserialized to the <see cref="PropertyType"/>.
+        /// </summary>
+        public void Reset()
+        {
+            // The default is declared in its serialized (text) form, an entry without a stored value deserializes it.
+            var defaultEntry = new SettingsPropertyValue(PropertyEntry);
+            SourceSettings[Key] = defaultEntry.PropertyValue;
+        }
 
         /// <summary>Gets a value indicating a possible (probable) conversion by <see cref="IConvertible"/>.</summary>
         public bool IsConvertibleType { get; }
@@ -100,6 +105,29 @@
                     throw new SettingsPropertyWrongTypeException("Cannot set or convert the value to this setting (" + Key + ")");
 
                 SourceSettings[Key] = convVal;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value by <see cref="IConvertible"/>, also accepting the names and numbers of an enum,
+        /// which <see cref="IConvertible.ToType(Type, IFormatProvider)"/> does not support as a target.
+        /// </summary>
+        /// <exception cref="SettingsPropertyWrongTypeException">Conversion is not valid.</exception>
+        private object ConvertToType(IConvertible value, Type targetType)
+        {
+            try
+            {
+                if (!targetType.IsEnum)
+                    return value.ToType(targetType, CultureInfo.InvariantCulture);
+
+                return value is string name
+                    ? Enum.Parse(targetType, name)
+                    : Enum.ToObject(targetType, value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new SettingsPropertyWrongTypeException("Cannot convert the value of this setting (" + Key + ") to " + targetType.Name, ex);
             }
         }
 
@@ -140,7 +168,7 @@
 
             if (IsConvertibleType && value is IConvertible icVal)
             {
-                result = icVal.ToType(targetType, CultureInfo.InvariantCulture);
+                result = ConvertToType(icVal, targetType);
                 return true;
             }
 
@@ -216,7 +244,9 @@
         /// (throws <see cref="SettingsPropertyWrongTypeException"/> if an invalid conversion is attempted)</typeparam>
         public TValue GetValueAs<TValue>()
         {
-            OnConvertingValue(base.Value, typeof(TValue), out object result);
+            if (!OnConvertingValue(base.Value, typeof(TValue), out object result))
+                throw new SettingsPropertyWrongTypeException("Cannot convert the value from this setting (" + Key + ") to " + typeof(TValue).Name);
+
             return (TValue)result;
         }
 
